Adding a chat message or opening a contact fails badly when the data is incomplete. A message with no sender ends in a bare NullReferenceException. A message this account sent with no recipient fails with a vague error deep inside the cache lookup. If the database write fails, the message still stays in the cached conversation, so reopening the contact shows a message that was never saved. Opening a contact with no id fails the same vague way and still marks that contact as open. Bad input should be rejected up front with a message that names the missing field. A failed save should leave the conversation as it was and report which contact and account it concerned.

Today addAChatMessage decides which contact a message belongs to by comparing ClientId_From with the account's own ClientId. If they match, it switches to ClientId_To. It then finds or creates the cached ChatContent for that contact, appends the message to the cached list, writes it to the database file, and asks the window to show it if that contact is open. The summary comment even admits that a null ClientId_From throws a NullReferenceException at Equals. That is documented, but it is not error handling, and the caller learns nothing useful from it.

The sent-message case is worse. If this account is the sender and ClientId_To is null, userClientId becomes null and goes straight into userMessageHTable.ContainsKey. The casts to ChatContent suggest a non-generic Hashtable, so this probably surfaces as an ArgumentNullException about a parameter called "key". That says nothing about the message. An empty id is no better: it names no contact at all, yet it would get its own cache entry and its own page reads.

The more serious problem is the order of the last steps. The message goes into chatMsgs before tbChatMessage.insertChatMessage runs. If the insert throws (a locked file, a bad path, a schema problem), the exception propagates, but the cached list already holds the message. From then on, selected for that contact hands the cached list to the window, so the user sees a message that the database file does not contain. It will vanish on the next start. That is a silent inconsistency, and it comes purely from ordering.

My plan has four parts. First, check the message itself before anything is cached. A null message gets an ArgumentNullException. A null or empty ClientId_From gets an ArgumentException that names that field. When the sender is this account, a null or empty ClientId_To gets an ArgumentException that names that field. All of these are thrown before userMessageHTable is touched, so a rejected message leaves no half-built cache entry.

Second, store before caching. insertChatMessage runs first, inside a try. If it fails, I wrap the error in an InvalidOperationException whose text names the contact and the account whose database was targeted. The original exception is kept as InnerException, so nothing is lost for whoever logs it. Only after a successful write is the message appended to chatMsgs and, for the open contact, dispatched to the window.

I did consider catching the failure and undoing the append by removing the message from chatMsgs afterwards. Reordering is simpler and cannot leave a window where the list and the file disagree. I also considered swallowing the database error and returning quietly. That would hide data loss from the caller, which currently just passes each incoming msg along, so I rethrow instead.

There is one subtlety about a contact not yet cached. Its entry is still created from the stored history, using readPageCount and readAPageChatMessageList, before the insert. That entry reflects only what is already in the database, so leaving it in place after a failed insert is correct. The page count is also read before the insert, just as it is today, so paging for a contact's first message behaves the same.

Third, selected has the same kind of gap. A tbHotChatUserInfo with no ClientId would be assigned to this.hotChatUserInfo first, and only then fail inside ContainsKey. The view would think a contact is open while nothing was displayed. I check the id before the assignment and throw an ArgumentException naming the parameter, so the previously open contact stays open. The null-contact branch that clears the view is a legitimate call and stays untouched.

Fourth, the comments. The summary comment on addAChatMessage currently promises a NullReferenceException and must now describe the new exceptions and the failed-write behaviour. The header comment says the method appends and then writes, which would become false. The inline comment "only cached and stored" reads in the old order too. The new exceptions need System, so I add that import.

Here is one example. Suppose the account is "A" and a message arrives with ClientId_From "B" and ClientId_To "A", and the insert throws an IOException. Today, B's list gains the message and the IOException escapes. Reopening B then shows the unsaved message. With the new lines, the list is unchanged and an InvalidOperationException is thrown, mentioning "B" and account "A", with the IOException inside.

Here is a second. Suppose the message has ClientId_From "A" and ClientId_To null. Today it probably fails with an ArgumentNullException about "key" from the table. With the new lines, it fails with an ArgumentException saying the sent message has no recipient, with ParamName "aAddMessage", and the table is never consulted.

Tests should cover several cases. A null message, an empty sender, and an own message with an empty recipient should each throw ArgumentException or its subclass without creating a cache entry. A failing insert should leave the cached list's Count unchanged and surface an InvalidOperationException carrying the original as InnerException. selected with an empty ClientId should throw while leaving the previously open contact in place. A normal message must still be stored, cached and shown exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current conversations. Each contact's cached entry holds the last page of stored
  * history plus the messages added since. addAChatMessage files a message under the other party,
- * appends it to the cached list and writes it to the account's database file. If that contact is
- * the one open, it also appends the single item to the window. selected opens a contact at its
- * last page.
+ * writes it to the account's database file and only then appends it to the cached list. If that
+ * contact is the one open, it also appends the single item to the window. selected opens a
+ * contact at its last page. Messages or contacts that name no other party are rejected with an
+ * ArgumentException before anything is cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using FChat.Data;
@@ -32,16 +34,34 @@
 
         /// <summary>
         /// The key is the side that is not this account. A message from this account to B and one
-        /// from B to this account both land under B. A null ClientId_From throws a
-        /// NullReferenceException at Equals.
+        /// from B to this account both land under B. A null message throws an
+        /// ArgumentNullException. An empty ClientId_From, or an empty ClientId_To on a message sent
+        /// by this account, throws an ArgumentException naming that field. If the database write
+        /// fails, the message is neither cached nor shown, and an InvalidOperationException
+        /// carrying the original error is thrown.
         /// </summary>
         public void addAChatMessage(tbChatMessage aAddMessage)
         {
+            if (aAddMessage == null)
+            {
+                throw new ArgumentNullException("aAddMessage", "Cannot add a null chat message.");
+            }
+
             string userClientId = aAddMessage.ClientId_From;
+
+            if (string.IsNullOrEmpty(userClientId))
+            {
+                throw new ArgumentException("The chat message has no sender (ClientId_From is empty).", "aAddMessage");
+            }
 
             if (userClientId.Equals(accountInfo.ClientId))
             {
                 userClientId = aAddMessage.ClientId_To;
+
+                if (string.IsNullOrEmpty(userClientId))
+                {
+                    throw new ArgumentException("The chat message sent by this account has no recipient (ClientId_To is empty).", "aAddMessage");
+                }
             }
 
             List<tbChatMessage> chatMsgs;
@@ -64,11 +84,22 @@
                 chatMsgs = ((ChatContent)userMessageHTable[userClientId]).chatMessageList;
             }
 
+            try
+            {
+                tbChatMessage.insertChatMessage(FCSetting.getDatabaseFile(accountInfo.ClientId), aAddMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not store the chat message with " + userClientId + " in the database of account "
+                    + accountInfo.ClientId + ": " + ex.Message, ex);
+            }
+
+            // Cache only what is stored, so the cached page never shows a message that the
+            // database file does not hold.
             chatMsgs.Add(aAddMessage);
 
-            tbChatMessage.insertChatMessage(FCSetting.getDatabaseFile(accountInfo.ClientId), aAddMessage);
-
-            // Messages for other contacts are only cached and stored. For the open contact, only
+            // Messages for other contacts are only stored and cached. For the open contact, only
             // the new item is appended to the window.
             if (hotChatUserInfo != null && hotChatUserInfo.ClientId.Equals(userClientId))
             {
@@ -87,6 +118,11 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(hotChatUserInfo.ClientId))
+                {
+                    throw new ArgumentException("Cannot open a contact without a ClientId.", "hotChatUserInfo");
+                }
+
                 this.hotChatUserInfo = hotChatUserInfo;
 
                 string clientId = hotChatUserInfo.ClientId;
